When the login keeps timing out, the invoice operations that allow up to three calls give up with the wrong message. After the third timeout they still log in again, and that login overwrites the error text. The caller gets false together with whatever the login left behind, possibly nothing, instead of being told that the login timed out.

An operation that gives up on a timeout should return the timeout message. It should also not start another login or replace the company's token when no further call will follow. The three-call limit and the handling of failed logins should stay as they are.

The fault is in the order of steps inside the `ReturnFlag.LoginTimeOut` branches. When `GetCommonErrCode` rejects a reply, it has just filled `code` and `error`, so at that moment `error` describes the timeout. The branch then re-registers the company through `tokenadmin.add`, calls `HB_Login.LogionCommon(out error)`, and only afterwards increments `attempts` and tests `attempts >= 3`. The decision to give up therefore comes after the recovery work instead of before it.

That order matters because `error` goes to `LogionCommon` as an `out` argument. C# requires the callee to assign an `out` parameter before it returns, so the timeout text cannot survive the call, whatever the login does. If the login succeeds, `error` holds what a successful login leaves there, probably an empty string. The next line can then return false with that value, and the caller has a failure without its reason.

There is a second cost on the same path. The login made after the third failure serves no call of this operation, because the method returns straight afterwards. In the two overloads that take `ref Qyxx`, the same late step can instead adopt the token stored in `tokenadmin`, again for a call that never happens.

Take `DkFpGx` with three timeouts in a row and logins that all succeed. Under the present lines there are three calls and three logins, with `attempts` going 1, 2, 3, each time after the login. The method returns false and `error` holds the output of the third login. With the new order `attempts` becomes 3 before any login is tried, so there are three calls and two logins, and `error` still holds the message that `GetCommonErrCode` gave for the third timeout.

A failed login shows what must not move. If the first call times out and the login then fails, the present lines return false with the login's message. The new lines count `attempts` as 1, find it below 3, run the same re-registration and login, and return false with that same message. Only the case in which the attempts are used up changes.

The smallest cure would be to move two lines upward in each branch. I prefer to put the sequence into one private helper, `RecoverFromTimeOut`, because seven branches on the shared `QyxxInfo` repeat the same steps and the order of those steps is exactly what went wrong. With the count, the limit, the re-registration and the login in one body, no single method can slip back into the old order. Each branch then reads as one question: either recovery worked and the loop continues, or the method returns false.

The alternative of saving the timeout text in a local and restoring it after the login would repair the message but keep the pointless login. It would also need care not to hide the message of a login that really failed. Counting first solves both problems without any saved state, since `error` is simply not touched on the path that gives up.

The helper takes `attempts` by `ref` because the other failure branches in these methods raise the same counter. A timeout on the first call, a retryable failure on the second and a timeout on the third must still stop at three. `error` is also a `ref` parameter and not an `out` one, since an `out` parameter would force the helper to assign it even when it gives up, which is the very effect I want to remove. Every call site has `error` assigned by then, because `GetCommonErrCode` has already written it.

The branches do not all pass the same value to `tokenadmin.add`. `WorkTimeQuery` and `WorkStateQuery` pass the company's `DZSWJ_TGC`, while `DkFpGx`, `BdkFpGx`, `FPSQTJ`, `QRQM` and `LSDKDataQuery` pass an empty string. I keep that difference by making the value a parameter. Whether the empty string is intended is a separate question that depends on what `add` does with it, and it has no bearing on the lost message, so nothing about the registration itself should change here.

The overloads with `ref Qyxx` need their own version, because they first compare the token held by `tokenadmin` with `Qyxx.Token`. A non-empty and different stored token is adopted without a login, and otherwise the company is re-registered and logged in through `LogionCommon(ref Qyxx, out error)`. With `Qyxx.Token` "a" and a stored "b", the first timeout still switches to "b" and uses up one attempt. On a third timeout the token is now left alone, whereas today it would be replaced just before the method returns false.

`SetQRQMPwd` shares the late count but ignores the result of its login and goes round again even if that login failed. Sending it through the helper would make a failed login end the method at once, which is a different behaviour that nobody has asked for. I therefore only move the count and the limit ahead of the re-registration there and leave the ignored login result as it is. Its third timeout then returns the timeout message like the others.

Callers keep their signatures and the meaning of the bool, and the wrappers in `JxHBClass.cs` return these results directly with `error` passed along, so the corrected text reaches whoever calls them. The one side effect they lose is the fresh login after an operation has given up. A later operation that meets a timeout starts with its own `attempts` and logs in then, so I see no need to prepare a session in advance. If some screen relies on that last login, it should still be checked, but that seems unlikely.

Two comments need attention along with the code. The one in the first `WorkTimeQuery` says that a login timeout leads to re-registration and login, which no longer holds on the third failed call, so it has to name that exception. The explanation of the stored token in the `ref` overload belongs with the logic it describes, so it moves to the helper. The comment in `DkFpGx` about the empty string remains true where it is, because the argument is still chosen there.

A test should drive one shared-company method, one `ref` overload and `SetQRQMPwd` with replies that always time out, and check for three calls, two logins and the timeout message in `error`. The `ref` case should also assert that `Qyxx.Token` is unchanged by the third timeout even when `tokenadmin` holds a different token. Further cases should cover a login that fails after the first timeout, which must still return the login's message from the methods that stop there, and a timeout followed by a good reply, which must still succeed. The native functions and the login are static calls, so such a test probably needs a substitute library or a small seam around them.

@@ -63,16 +63,13 @@
                 // message from key2.
                 if (!GetCommonErrCode(sResult, out code, out error))
                 {
-                    // On a login timeout the company is first re-registered with tokenadmin,
-                    // passing its DZSWJ_TGC, and then logged in again. A failed login ends the
-                    // method at once and returns the login's error.
-                    if (code == (int)ReturnFlag.LoginTimeOut)
-                    {
-                        InterfaceModel.tokenadmin.add(JxPublicInterface.InterfaceModel.QyxxInfo.Qysh, ref error, "",null,null, JxPublicInterface.InterfaceModel.QyxxInfo.DZSWJ_TGC,null);
-                        if (!HB_Login.LogionCommon(out error))
+                    // On a login timeout the company is re-registered with tokenadmin, passing its
+                    // DZSWJ_TGC, and logged in again, unless this was the third failed call. A
+                    // failed login ends the method at once and returns the login's error.
+                    if (code == (int)ReturnFlag.LoginTimeOut)
+                    {
+                        if (!RecoverFromTimeOut(ref attempts, JxPublicInterface.InterfaceModel.QyxxInfo.DZSWJ_TGC, ref error))
                             return false;
-                        attempts++;
-                        if (attempts >= 3) return false;
                         continue;
                     }
                     // Other failures are retried as well and share the same attempts counter as
@@ -134,27 +131,8 @@
                 {
                     if (code == (int)ReturnFlag.LoginTimeOut)
                     {
-                        // Before logging in again, the token that tokenadmin holds for this tax
-                        // number is checked. If it is non-empty and differs from Qyxx.Token, it is
-                        // adopted and the call is retried without a new login. For example,
-                        // Qyxx.Token "a" with a stored "b" makes Qyxx.Token "b" and retries. A
-                        // stored "a" or an empty one leads to re-registration and
-                        // HB_Login.LogionCommon(ref Qyxx).
-                        InterfaceModel.qytoken qytoken= InterfaceModel.tokenadmin.getqyxx(Qyxx.Qysh);
-                        if (!string.IsNullOrEmpty(qytoken.token) && qytoken.token != Qyxx.Token)
-                        {
-                            Qyxx.Token = qytoken.token;
-                        }
-                        else
-                        {
-                            InterfaceModel.tokenadmin.add(Qyxx.Qysh, ref error, "", null, null, Qyxx.DZSWJ_TGC, null);
-                            if (!HB_Login.LogionCommon(ref Qyxx, out error))
-                                return false;
-                        }
-                        // Both branches count as an attempt, so adopting a stored token still uses
-                        // up one of the three calls.
-                        attempts++;
-                        if (attempts >= 3) return false;
+                        if (!RecoverFromTimeOut(ref Qyxx, ref attempts, ref error))
+                            return false;
                         continue;
                     }
                     attempts++;
@@ -203,11 +181,8 @@
                 {
                     if (code == (int)ReturnFlag.LoginTimeOut)
                     {
-                        InterfaceModel.tokenadmin.add(JxPublicInterface.InterfaceModel.QyxxInfo.Qysh, ref error, "", null, null, JxPublicInterface.InterfaceModel.QyxxInfo.DZSWJ_TGC, null);
-                        if (!HB_Login.LogionCommon(out error))
+                        if (!RecoverFromTimeOut(ref attempts, JxPublicInterface.InterfaceModel.QyxxInfo.DZSWJ_TGC, ref error))
                             return false;
-                        attempts++;
-                        if (attempts >= 3) return false;
                         continue;
                     }
                     attempts++;
@@ -304,19 +279,8 @@
                 {
                     if (code == (int)ReturnFlag.LoginTimeOut)
                     {
-                        InterfaceModel.qytoken qytoken = InterfaceModel.tokenadmin.getqyxx(Qyxx.Qysh);
-                        if (!string.IsNullOrEmpty(qytoken.token) && qytoken.token != Qyxx.Token)
-                        {
-                            Qyxx.Token = qytoken.token;
-                        }
-                        else
-                        {
-                            InterfaceModel.tokenadmin.add(Qyxx.Qysh, ref error, "", null, null, Qyxx.DZSWJ_TGC, null);
-                            if (!HB_Login.LogionCommon(ref Qyxx, out error))
-                                return false;
-                        }
-                        attempts++;
-                        if (attempts >= 3) return false;
+                        if (!RecoverFromTimeOut(ref Qyxx, ref attempts, ref error))
+                            return false;
                         continue;
                     }
                     attempts++;
@@ -426,11 +390,8 @@
                     {
                         // Here the re-registration passes an empty string where the time and state
                         // queries pass DZSWJ_TGC.
-                        InterfaceModel.tokenadmin.add(JxPublicInterface.InterfaceModel.QyxxInfo.Qysh, ref error, "", null, null, "", null);
-                        if (!HB_Login.LogionCommon(out error))
+                        if (!RecoverFromTimeOut(ref attempts, "", ref error))
                             return false;
-                        attempts++;
-                        if (attempts >= 3) return false;
                         continue;
                     }
                     attempts++;
@@ -480,11 +441,8 @@
                 {
                     if (code == (int)ReturnFlag.LoginTimeOut)
                     {
-                        InterfaceModel.tokenadmin.add(JxPublicInterface.InterfaceModel.QyxxInfo.Qysh, ref error, "", null, null, "", null);
-                        if (!HB_Login.LogionCommon(out error))
+                        if (!RecoverFromTimeOut(ref attempts, "", ref error))
                             return false;
-                        attempts++;
-                        if (attempts >= 3) return false;
                         continue;
                     }
                     attempts++;
@@ -532,11 +490,8 @@
                 {
                     if (code == (int)ReturnFlag.LoginTimeOut)
                     {
-                        InterfaceModel.tokenadmin.add(JxPublicInterface.InterfaceModel.QyxxInfo.Qysh, ref error, "", null, null, "", null);
-                        if (!HB_Login.LogionCommon(out error))
+                        if (!RecoverFromTimeOut(ref attempts, "", ref error))
                             return false;
-                        attempts++;
-                        if (attempts >= 3) return false;
                         continue;
                     }
                     attempts++;
@@ -594,11 +549,8 @@
                 {
                     if (code == (int)ReturnFlag.LoginTimeOut)
                     {
-                        InterfaceModel.tokenadmin.add(JxPublicInterface.InterfaceModel.QyxxInfo.Qysh, ref error, "", null, null, "", null);
-                        if (!HB_Login.LogionCommon(out error))
+                        if (!RecoverFromTimeOut(ref attempts, "", ref error))
                             return false;
-                        attempts++;
-                        if (attempts >= 3) return false;
                         continue;
                     }
                     // Other failures are retried whatever the message text is, up to three calls
@@ -732,14 +684,16 @@
                 {
                     if (code == (int)ReturnFlag.LoginTimeOut)
                     {
+                        // The timeout is counted before the login, so the third one returns false
+                        // with the timeout message still in error.
+                        attempts++;
+                        if (attempts >= 3) return false;
                         InterfaceModel.tokenadmin.add(JxPublicInterface.InterfaceModel.QyxxInfo.Qysh, ref error, "", null, null, "", null);
                         // The login result is ignored, and the loop retries whether or not the
                         // login succeeded, up to three calls to szqrmm. Any non-timeout failure
                         // returns false at once.
                         HB_Login.LogionCommon(out error);
                         //重试
-                        attempts++;
-                        if (attempts >= 3) return false;
                         continue;
                     }
                     else
@@ -811,11 +765,8 @@
                 {
                     if (code == (int)ReturnFlag.LoginTimeOut)
                     {
-                        InterfaceModel.tokenadmin.add(JxPublicInterface.InterfaceModel.QyxxInfo.Qysh, ref error, "", null, null, "", null);
-                        if (!HB_Login.LogionCommon(out error))
+                        if (!RecoverFromTimeOut(ref attempts, "", ref error))
                             return false;
-                        attempts++;
-                        if (attempts >= 3) return false;
                         continue;
                     }
                     attempts++;
@@ -899,6 +850,42 @@
                 ErrorMsg = e.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Prepares the shared QyxxInfo for another call after a login timeout and returns whether
+        /// that call may be made. A failed login returns false with the login's message in error.
+        /// </summary>
+        private static bool RecoverFromTimeOut(ref int attempts, string dzswj_tgc, ref string error)
+        {
+            // The failed call is counted before anything else. When it was the third one, no call
+            // follows, so there is no login and error keeps the timeout message.
+            attempts++;
+            if (attempts >= 3) return false;
+            InterfaceModel.tokenadmin.add(JxPublicInterface.InterfaceModel.QyxxInfo.Qysh, ref error, "", null, null, dzswj_tgc, null);
+            return HB_Login.LogionCommon(out error);
+        }
+        /// <summary>
+        /// Does the same for the caller's QyxxInfos, trying the token stored in tokenadmin before
+        /// logging in again.
+        /// </summary>
+        private static bool RecoverFromTimeOut(ref JxPublicInterface.InterfaceModel.QyxxInfos Qyxx, ref int attempts, ref string error)
+        {
+            // Adopting a stored token also uses up one of the three calls. After the third failure
+            // Qyxx.Token and error are both left as they are.
+            attempts++;
+            if (attempts >= 3) return false;
+            // If the token that tokenadmin holds for this tax number is non-empty and differs from
+            // Qyxx.Token, it is adopted without a new login. For example, Qyxx.Token "a" with a
+            // stored "b" makes Qyxx.Token "b". A stored "a" or an empty one leads to
+            // re-registration and HB_Login.LogionCommon(ref Qyxx).
+            InterfaceModel.qytoken qytoken = InterfaceModel.tokenadmin.getqyxx(Qyxx.Qysh);
+            if (!string.IsNullOrEmpty(qytoken.token) && qytoken.token != Qyxx.Token)
+            {
+                Qyxx.Token = qytoken.token;
+                return true;
+            }
+            InterfaceModel.tokenadmin.add(Qyxx.Qysh, ref error, "", null, null, Qyxx.DZSWJ_TGC, null);
+            return HB_Login.LogionCommon(ref Qyxx, out error);
         }
         /// <summary>
         /// Classifies a decoded reply. The exact strings "-1", "-2" and "1" to "7" are native
